In a section list row, the total, complete, incomplete and error counts are bare numbers, and only their position and color tell them apart. Someone using a screen reader hears four unexplained numbers with bar characters between them, and cannot tell an error count from a complete one. Each count should be announced together with what it counts, for example "Errors: 1", and the announcement should stay correct when the count changes. The decorative bars should no longer be announced. What the row shows on screen must stay exactly as it is today.

Each count in a row is a label whose text is bound straight to a number: SectionItem.TotalCount, SectionItem.CompleteCount, SectionItem.IncompleteCount and SectionItem.ErrorCount. What separates one from another is the grid column and the text color, which is black, green, orange and red in that order. Nothing on these labels says in words what the number means.

That works for a sighted user who has learned the order. It fails for a screen reader, because a label without an accessible name is announced by its text, and here the text is only a number. Color never reaches the listener, and position has to be counted out by ear across seven labels after the section name.

The separators make this worse. Each is an ordinary label whose text is "|", and nothing marks it as decoration, so the reader probably stops on it or speaks it as a character name. Three of the seven labels after the name therefore carry no information at all, and they sit between the four that do.

Take a row with 12 items in total, 7 complete, 4 incomplete and 1 error. Under the present lines the accessible content after the name is "12", "|", "7", "|", "4", "|", "1". With the new lines it is "Total: 12", "Complete: 7", "Incomplete: 4", "Errors: 1", and the bars are left out. The screen still shows 12 | 7 | 4 | 1 in the same colors.

Xamarin.Forms already has the right tool in AutomationProperties. Its Name is an attached bindable string property, so I can bind it the way Text is bound. I give it the same path as the visible text plus a string format, and the name then follows the count whenever the view model raises a change. A name assigned once while the row is being built would have no count to use yet and would go stale later.

I could put the words into the visible text instead, but the columns holding these counts are narrow and meant for numbers, and the request is that the screen stays as it is. I could also give the row as a whole one summary name. That needs several values in one string, and on some platforms a named container hides its children from the reader or gets announced in addition to them. Naming each count label is simpler and keeps every count reachable on its own.

For the bars I set IsInAccessibleTree to false. They stay in the grid and draw as before, but accessibility services skip them. I deliberately do not set the same property to true on the counts. Labels take part in accessibility by default, and forcing the value can make them focusable on Android, which might interfere with tapping or swiping the row. Leaving the default avoids that risk.

The four count blocks are the same five statements with a different column, path and color. Adding a second binding to each would mean four more near-copies, and it would be easy to pair a spoken word with the wrong path. So I gather them into one helper, CreateCountLabel, which takes the column, the path, the color and the spoken format. Text and name come from the same path argument, so they cannot drift apart. The bars get a matching CreateSeparatorLabel, and both build on CreateItemLabel, so the column placement and style keep coming from one place.

The wording follows a "Word: number" pattern on purpose. A phrase such as "{0} errors" reads badly for a count of 1, and handling plurals would need a converter. "Errors: 0" and "Errors: 1" are both fine as they stand. Zero is worth announcing, because knowing that a section has no errors is useful, so I do not treat it specially.

The string format only affects the name. The visible text keeps its plain binding, so it is converted just as today. When the row has no binding context yet, the path does not resolve and the name falls back to its default instead of a half-filled phrase. Once the context arrives, both bindings resolve together. Recycled rows should behave the same way, since a new context re-applies both bindings.

Calls from elsewhere are not affected. CreateSectionItem casts the result of LoadDataTemplate to View, and neither the method nor what it returns changes its type. The children go into the grid in the same order and columns, and the color is still set locally after the label is created, so it still wins over a TextColor in the style, as the comment above the name label says. The opening file comment lists who builds the labels, so it has to mention the two helpers as well.

Two things deserve a check. The spoken words are English literals; if the app keeps its texts in resources, they should probably move there, and the format argument makes that easy. Also, any UI automation that finds these labels by their accessibility label on iOS would now see "Total: 12" where it saw "12". I think that is unavoidable, since changing that value is the whole point.

A test can build the row, give it a context whose SectionItem has counts 12, 7, 4 and 1, and read AutomationProperties.GetName on the labels in columns 1, 3, 5 and 7. It should also assert that their Text is still the bare number, that the three bars report false from GetIsInAccessibleTree and still show "|", and that raising a change from 1 to 2 on the error count turns the name into "Errors: 2". A pass with TalkBack and VoiceOver on a device is still needed, because the order and grouping of speech are decided by the platform.

@@ -3,8 +3,9 @@
  * styled frame, and the frame's grid shows the section name followed by the total, complete,
  * incomplete and error counts, separated by bar labels. Bindings resolve against each row's
  * binding context, and the counts are read through its SectionItem property. LoadDataTemplate
- * assembles the tree, and CreateItemLabel supplies each styled label already placed in its grid
- * column.
+ * assembles the tree. CreateItemLabel supplies each styled label already placed in its grid
+ * column; CreateCountLabel and CreateSeparatorLabel build on it so that a screen reader names
+ * every count and passes over the bars.
  */
 using Couchbase.Lite;
 using Questionnaire.Core.Behaviors;
@@ -61,46 +62,61 @@
                 nameLabel.TextColor = Color.Black;
                 countsGrid.Children.Add(nameLabel);
 
-                var totalLabel = CreateItemLabel(1);
-                totalLabel.SetBinding(Label.TextProperty, new Binding("SectionItem.TotalCount"));
-                totalLabel.TextColor = Color.Black;
-                totalLabel.HorizontalTextAlignment = TextAlignment.Center;
+                var totalLabel = CreateCountLabel(1, "SectionItem.TotalCount", Color.Black, "Total: {0}");
                 countsGrid.Children.Add(totalLabel);
 
-                var firstSeparator = CreateItemLabel(2);
-                firstSeparator.Text = "|";
+                var firstSeparator = CreateSeparatorLabel(2);
                 countsGrid.Children.Add(firstSeparator);
 
-                var completeLabel = CreateItemLabel(3);
-                completeLabel.SetBinding(Label.TextProperty, new Binding("SectionItem.CompleteCount"));
-                completeLabel.TextColor = Color.Green;
-                completeLabel.HorizontalTextAlignment = TextAlignment.Center;
+                var completeLabel = CreateCountLabel(3, "SectionItem.CompleteCount", Color.Green, "Complete: {0}");
                 countsGrid.Children.Add(completeLabel);
 
-                var secondSeparator = CreateItemLabel(4);
-                secondSeparator.Text = "|";
+                var secondSeparator = CreateSeparatorLabel(4);
                 countsGrid.Children.Add(secondSeparator);
 
-                var incompleteLabel = CreateItemLabel(5);
-                incompleteLabel.SetBinding(Label.TextProperty, new Binding("SectionItem.IncompleteCount"));
-                incompleteLabel.TextColor = Color.Orange;
-                incompleteLabel.HorizontalTextAlignment = TextAlignment.Center;
+                var incompleteLabel = CreateCountLabel(5, "SectionItem.IncompleteCount", Color.Orange, "Incomplete: {0}");
                 countsGrid.Children.Add(incompleteLabel);
 
-                var thirdSeparator = CreateItemLabel(6);
-                thirdSeparator.Text = "|";
+                var thirdSeparator = CreateSeparatorLabel(6);
                 countsGrid.Children.Add(thirdSeparator);
 
-                var errorLabel = CreateItemLabel(7);
-                errorLabel.SetBinding(Label.TextProperty, new Binding("SectionItem.ErrorCount"));
-                errorLabel.TextColor = Color.Red;
-                errorLabel.HorizontalTextAlignment = TextAlignment.Center;
+                var errorLabel = CreateCountLabel(7, "SectionItem.ErrorCount", Color.Red, "Errors: {0}");
                 countsGrid.Children.Add(errorLabel);
 
                 itemFrame.Content = countsGrid;
                 itemLayout.Children.Add(itemFrame);
 
                 return itemLayout;
+            }
+
+            /// <summary>
+            /// Creates the label for one count, centered and in its own color, showing the bare
+            /// number. On screen only position and color tell the counts apart, so spokenFormat
+            /// supplies the words a screen reader announces in place of the visible text; its {0}
+            /// is replaced by the count.
+            /// </summary>
+            private static Label CreateCountLabel(int column, string countPath, Color textColor, string spokenFormat)
+            {
+                var label = CreateItemLabel(column);
+                label.SetBinding(Label.TextProperty, new Binding(countPath));
+                // Bound to the same path as the text, so the announcement follows the count when
+                // it changes.
+                label.SetBinding(AutomationProperties.NameProperty, new Binding(countPath, stringFormat: spokenFormat));
+                label.TextColor = textColor;
+                label.HorizontalTextAlignment = TextAlignment.Center;
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a bar between two counts. It is decoration only, so it is drawn but kept
+            /// out of the accessible tree and a screen reader goes straight to the next count.
+            /// </summary>
+            private static Label CreateSeparatorLabel(int column)
+            {
+                var label = CreateItemLabel(column);
+                label.Text = "|";
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+                return label;
             }
 
             /// <summary>
